Rebuilding the textured sun disc makes the game hitch. When the sun style or detail setting changes, the surface waits for the setting to settle and then does everything on a single frame: it decodes the embedded image if needed, resamples all 512×512 texels with bilinear filtering and colour work, and uploads the result. The work should be spread over several frames so that no single frame pays for the whole disc. The old disc must stay on screen until the new one is complete. The status should keep reporting "preparing" while the work is under way. A setting changed mid-build should abandon the half-finished disc cleanly.

Today `Update` debounces changes with the `after` timestamp and then calls `Build` once. That one call may decode a JPEG through `ImageConversion.LoadImage` when the style differs from `loaded`. It then loops over all 512 rows of 512 pixels, which is 262,144 iterations. Each visible pixel takes a square root, four `Color32` reads with three `Color.Lerp` calls, a hue transform, a `Limb` evaluation and another lerp. Finally the texture is created, filled and uploaded with mipmaps. The debounce means this happens once per settled change, but it still all lands on one frame. On the main thread that shows up as a visible stall exactly when someone is adjusting the sun settings in the options UI.

The cause is structural. `Build` is a `void` method that must either finish or throw, so `Update` has no way to stop halfway and come back next frame. The natural fix is to make the build resumable. I will keep the in-progress pixel buffer on the instance, fill a fixed band of rows per call, and only create and swap the texture when the last row is done.

I considered moving the resampling onto a worker thread, since the per-pixel work only touches `source` and plain math. However, the decode goes through a Unity texture and the upload must be on the main thread. Introducing threads would also mean synchronising with the setting changes that `Update` already tracks. Slicing by rows keeps everything on the main thread, uses the existing polling model, and needs no new libraries. I also considered a time budget with a stopwatch instead of a fixed row count. A fixed count is deterministic and easy to test, so I prefer it here.

The new state is a `pending` colour array, null when no build is running, and a `pendingRow` cursor. A constant `RowsPerFrame` of 32 sets the band size. With 512 rows that is 16 resampling calls per build, each covering 32 × 512 = 16,384 pixels instead of 262,144.

`Build` now returns a bool, true once the texture has been replaced. On a call where `pending` is null, it decodes first if `loaded != requested`, then allocates the buffer and resets the cursor. If it just decoded, it returns false at once so decoding and resampling never share a frame. For a detail-only change there is no decode, so it falls through and fills the first band on the same call. Each call then computes `end` as the smaller of 512 and `pendingRow + RowsPerFrame`. It runs the existing row body from `pendingRow` to `end`, advances the cursor, and returns false while the cursor is below 512. The texture creation, `SetPixels`, `Apply(true, true)`, destruction of the old texture and the `built`/`detail` assignments stay as they are. The only difference is that they now read from `pending`, which is dropped once the swap is done.

I am moving the decode block into its own `Decode` method. Nesting it inside the new "first call" branch would push it two levels deeper and bury the stepping logic. Its behaviour is unchanged. It still requires a square image, always destroys the temporary texture, and sets `loaded` only after `GetPixels32` succeeds. A failed decode therefore still leaves `loaded` stale, and the next attempt decodes again.

Invalidation is the subtle part. `pending` must never continue under a different `requested` or `requestedDetail`, because `scale`, the hue branch and the final `Color.Lerp` all read those fields on every call. The existing change branch in `Update` already runs whenever style or detail differs from what was requested. It pushes `after` forward and clears `failed`, so clearing `pending` there is the right place. A dragged slider keeps restarting the delay, and the half-built disc is thrown away rather than finished with mixed parameters. The disabled branch (style "Current" or detail ≤ 0) also clears `pending`, so turning the surface off mid-build leaves no stale buffer. `Dispose` clears it as well, alongside `source`.

Failures keep their latched behaviour. Any exception from `Build`, whether during decode or during a row band, still sets `failed`, writes "as_ui_solar_unavailable" and logs one warning. In the catch block I also drop `pending`, so a later setting change starts from scratch. `source` is only replaced by a successful decode, and decodes only happen when a build starts. So a band can never read from a source array that belongs to a different style than the one `scale` was computed for.

One thing a caller will notice is the status key. Previously "as_ui_solar_preparing" was shown only during the 0.2 s debounce, and the status went to "" right after the single `Build` call. Now the try block writes "" when `Build` reports completion and "as_ui_solar_preparing" otherwise. The options UI therefore keeps showing "preparing" for the frames the build takes, which is accurate.

The `Texture` property needs no change. While a build is pending, `built` still names the previous style. If the style changed, `Texture` returns null and the disc code probably falls back to the plain sun, as it does today during the debounce. If only detail changed, the old texture keeps showing until the new one replaces it. The early return in `Update` for `built == requested && detail == requestedDetail` is also still correct. `pending` is reset on every change, so no build can be in flight for a target that is already built. Switching A→B→A quickly ends with `built` equal to A again and no wasted work.

As an example, take a change from one style to "NASA" at full detail. Under the present lines, the first `Update` after the delay decodes, resamples 262,144 pixels and uploads, all in one frame. Under the new lines, that call only decodes and allocates, and returns false. The next sixteen calls fill rows 0–31, 32–63 and so on up to 480–511, and the sixteenth of those uploads. That is seventeen frames in total, with the status showing "preparing" throughout.

A detail-only change from 0.5 to 0.8 with the style unchanged skips the decode. The first call allocates and fills rows 0–31 immediately, and the sixteenth call completes, so it takes sixteen frames. If detail moves again after, say, the fifth band, `pending` is dropped. Nothing happens until 0.2 s after the last change, and then the sixteen bands run again.

Tests should pin down several behaviours. `Build` returns false until the final band and true exactly on the call where `pendingRow` reaches 512. `Texture` does not change identity before completion. A change to `SunStyle` or `SunDetail` mid-build restarts from row 0 rather than continuing. A throw during decode leaves `pending` null and `failed` latched. The produced pixels must match the single-pass output exactly, since the per-row body and the values it reads are the same. I will also update the file header comment, which currently describes a one-shot build.

@@ -2,10 +2,11 @@
  * Supplies the sun and moon math used by the sky, quality-string lookup tables, and a 512×512
  * textured sun disc built from an embedded square image. SolarLunar and SolarSurfaceMath are pure
  * functions. SolarSurface is polled each frame: Update waits for style or detail changes to
- * settle, then Build decodes the chosen image once per style, resamples it into a disc with
- * darkened edges, and exposes the texture only while it matches the current style. Failures stay
- * latched until a setting changes, and user-facing status keys are written back to the shared
- * Settings.
+ * settle, then Build decodes the chosen image once per style on one frame and resamples it into a
+ * disc with darkened edges a band of rows per frame on the following frames, so no single frame
+ * pays for the whole disc. The texture is exposed only while it matches the current style, and a
+ * setting change discards a half-finished disc. Failures stay latched until a setting changes,
+ * and user-facing status keys are written back to the shared Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,20 @@
         /// Latches after a Build exception and is cleared only when style or detail changes.
         /// </summary>
         private bool failed;
+        /// <summary>
+        /// Rows resampled per Build call once decoding is done; 512 rows take 16 calls at 32.
+        /// </summary>
+        private const int RowsPerFrame = 32;
+        /// <summary>
+        /// Disc under construction, or null when no build is in progress. It is filled from row 0
+        /// upward and discarded whenever style or detail changes, the surface is disabled, or a
+        /// build fails.
+        /// </summary>
+        private UnityEngine.Color[] pending;
+        /// <summary>
+        /// Next row of pending to fill; the texture is created once this reaches 512.
+        /// </summary>
+        private int pendingRow;
 
         private static System.Reflection.MethodInfo imageLoader;
         /// <summary>
@@ -243,11 +258,13 @@
         public void Update()
         {
             // The "Current" style or a non-positive detail disables the surface. Clearing
-            // requested makes re-enabling count as a change, which restarts the delay.
+            // requested makes re-enabling count as a change, which restarts the delay, and any
+            // half-finished disc is dropped.
             if (config.SunStyle.Value == "Current" || config.SunDetail.Value <= 0)
             {
                 config.SolarSurfaceStatus = "";
                 requested = "";
+                pending = null;
                 return;
             }
             if (requested != config.SunStyle.Value || requestedDetail != config.SunDetail.Value)
@@ -256,6 +273,8 @@
                 requestedDetail = config.SunDetail.Value;
                 after = UnityEngine.Time.unscaledTime + .2f;
                 failed = false;
+                // A disc in progress was resampled for the old values, so it starts over.
+                pending = null;
             }
             // After a failure nothing is retried until a setting changes, which clears failed
             // above.
@@ -272,52 +291,47 @@
             }
             try
             {
-                // Any Build exception becomes a latched failure with one warning; the previously
-                // built texture is kept.
-                Build();
-                config.SolarSurfaceStatus = "";
+                // Build advances one step per call and reports whether the disc is finished;
+                // until then the status keeps saying the surface is being prepared. Any Build
+                // exception becomes a latched failure with one warning; the previously built
+                // texture is kept.
+                config.SolarSurfaceStatus = Build() ? "" : "as_ui_solar_preparing";
             }
             catch (Exception exception)
             {
                 failed = true;
+                pending = null;
                 config.SolarSurfaceStatus = "as_ui_solar_unavailable";
                 UnityEngine.Debug.LogWarning("AstralSkies solar surface unavailable; retaining current disc: " + exception.Message);
             }
         }
 
-        private void Build()
-        {
-            // Decoding happens only when the style changes; a detail-only change just resamples
-            // the cached pixels.
-            if (loaded != requested)
-            {
-                var resource = requested == "NASA" ? "aia-171.jpg" : "hmi-continuum.jpg";
-                using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AstralSkies.Solar." + resource))
-                using (var memory = new System.IO.MemoryStream())
-                {
-                    if (stream == null) throw new System.IO.InvalidDataException("Missing credited solar asset");
-                    stream.CopyTo(memory);
-                    // 2×2 placeholder that LoadImage resizes; the final true requests linear
-                    // (non-sRGB) data.
-                    var decoded = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false, true);
-                    try
-                    {
-                        // A square image is required because sampling uses one sourceSize for both
-                        // axes. The decoded texture is always destroyed, and only the Color32 copy
-                        // is kept.
-                        if (!Load(decoded, memory.ToArray()) || decoded.width != decoded.height) throw new System.IO.InvalidDataException("Invalid solar image");
-                        source = decoded.GetPixels32();
-                        sourceSize = decoded.width;
-                        loaded = requested;
-                    }
-                    finally { UnityEngine.Object.Destroy(decoded); }
-                }
-            }
-            var pixels = new UnityEngine.Color[512 * 512];
+        /// <summary>
+        /// Advances the pending disc by one step and returns true once the texture has been
+        /// replaced. The first call of a build decodes the image if the style changed and
+        /// allocates the buffer; after a decode it returns at once so decoding and resampling
+        /// never share a frame.
+        /// </summary>
+        private bool Build()
+        {
+            if (pending == null)
+            {
+                // Decoding happens only when the style changes; a detail-only change just
+                // resamples the cached pixels, starting on this same call.
+                var decoding = loaded != requested;
+                if (decoding) Decode();
+                pending = new UnityEngine.Color[512 * 512];
+                pendingRow = 0;
+                // A fresh decode already cost this frame, so resampling starts on the next one.
+                if (decoding) return false;
+            }
             // u = ±1 samples this fraction of the source width from its centre; with a 1024-texel
             // source and the 0.463 factor, the disc edge lands about 474 texels from the centre.
             var scale = (requested == "NASA" ? 0.408f : 0.463f) * sourceSize;
-            for (var y = 0; y < 512; y++)
+            // Only the next band of rows is filled on this call; later calls continue from
+            // pendingRow.
+            var end = Math.Min(512, pendingRow + RowsPerFrame);
+            for (var y = pendingRow; y < end; y++)
             {
                 for (var x = 0; x < 512; x++)
                 {
@@ -330,7 +344,7 @@
                     var alpha = (float)SolarSurfaceMath.Alpha(radius, 512);
                     if (alpha <= 0)
                     {
-                        pixels[y * 512 + x] = UnityEngine.Color.clear;
+                        pending[y * 512 + x] = UnityEngine.Color.clear;
                         continue;
                     }
                     var sx = sourceSize * .5f + u * scale - .5f;
@@ -353,9 +367,11 @@
                     var limb = (float)SolarSurfaceMath.Limb(radius);
                     var color = UnityEngine.Color.Lerp(new UnityEngine.Color(limb, limb, limb), hue, requestedDetail);
                     color.a = alpha;
-                    pixels[y * 512 + x] = color;
+                    pending[y * 512 + x] = color;
                 }
             }
+            pendingRow = end;
+            if (pendingRow < 512) return false;
             // HideAndDontSave keeps the texture across scene loads and out of saved assets, so it
             // must be destroyed explicitly, which happens on replacement and in Dispose.
             var made = new UnityEngine.Texture2D(512, 512, UnityEngine.TextureFormat.RGBA32, true, true)
@@ -366,7 +382,7 @@
                 anisoLevel = 2,
                 hideFlags = UnityEngine.HideFlags.HideAndDontSave
             };
-            made.SetPixels(pixels);
+            made.SetPixels(pending);
             // Generates mipmaps, then marks the texture non-readable, dropping its CPU copy.
             made.Apply(true, true);
             // The old texture is destroyed only after its replacement is complete.
@@ -374,14 +390,47 @@
             texture = made;
             built = requested;
             detail = requestedDetail;
+            pending = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the requested style's embedded image into source; it is called only when the
+        /// cached pixels belong to another style.
+        /// </summary>
+        private void Decode()
+        {
+            var resource = requested == "NASA" ? "aia-171.jpg" : "hmi-continuum.jpg";
+            using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AstralSkies.Solar." + resource))
+            using (var memory = new System.IO.MemoryStream())
+            {
+                if (stream == null) throw new System.IO.InvalidDataException("Missing credited solar asset");
+                stream.CopyTo(memory);
+                // 2×2 placeholder that LoadImage resizes; the final true requests linear
+                // (non-sRGB) data.
+                var decoded = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false, true);
+                try
+                {
+                    // A square image is required because sampling uses one sourceSize for both
+                    // axes. The decoded texture is always destroyed, and only the Color32 copy
+                    // is kept.
+                    if (!Load(decoded, memory.ToArray()) || decoded.width != decoded.height) throw new System.IO.InvalidDataException("Invalid solar image");
+                    source = decoded.GetPixels32();
+                    sourceSize = decoded.width;
+                    loaded = requested;
+                }
+                finally { UnityEngine.Object.Destroy(decoded); }
+            }
         }
 
         public void Dispose()
         {
             if (texture) UnityEngine.Object.Destroy(texture);
             texture = null;
-            // Dropping source frees the decoded pixel cache along with the GPU texture.
+            // Dropping source and pending frees the decoded pixel cache and any half-finished
+            // disc along with the GPU texture.
             source = null;
+            pending = null;
         }
     }
 
